The validation panel only reads FormattedMessage at the moment the property is assigned. When a view model hands it an observable collection of inlines and later adds, removes or clears items, the panel keeps showing the old inlines, and PanelHasContent keeps its old value. So the panel can stay visible after the messages are cleared, or stay hidden after they arrive. The panel should follow such collections while it is on screen. It should catch up with changes made while it was unloaded. It must not keep a long-lived collection holding on to it.

Today FormattedMessageChanged is the only place where the inner textBlock learns about formatted content. It clears textBlock.Inlines, copies every Inline from e.NewValue into it, and then coerces PanelHasContentProperty. That is fine for a sequence that never changes. But the property type is IEnumerable<Inline>, and the natural thing for a binding to hand over is an ObservableCollection<Inline> that the view model keeps filling and emptying. Nobody listens to that collection's CollectionChanged, so after the first copy the panel and the collection drift apart.

The effect on PanelHasContent is the more serious part. CoercePanelHasContentValue does look at the live FormattedMessage through IsNullOrEmpty. However, coercion only runs when MessageChanged or FormattedMessageChanged asks for it, and a change inside the collection triggers neither. Take an ObservableCollection holding one Run("Required"), with Message null. Today the text block shows "Required" and PanelHasContent is true. If the view model then calls Clear on the collection, the text block still holds the Run, because textBlock.Inlines is a separate collection, and PanelHasContent stays true, so the panel keeps announcing an error that is gone. The reverse case is just as bad: an empty collection assigned up front gives false, and adding a Run later shows nothing and leaves the value at false.

The fix is to subscribe to CollectionChanged when FormattedMessage implements INotifyCollectionChanged, and to answer every notification by rebuilding the text block and recoercing. With that, the first example clears the text block and coerces PanelHasContent to false. The second shows the new Run and yields true. I pull the body of the current callback into an instance method, RebuildFormattedMessage. It reads FormattedMessage instead of e.NewValue, so the property callback and the collection handler share it. Inside a property changed callback, GetValue already returns the new effective value, so the callback's behaviour does not change. It still clears, copies, and coerces in the same order, and a null value still leaves the block empty.

I rebuild on every notification instead of applying each Add, Remove, Move or Replace incrementally. The incremental path would need index bookkeeping between the source collection and textBlock.Inlines, and InlineCollection has no index-based insert, only insert before or after a sibling. A Reset carries no items at all, so a full rebuild would be needed there anyway. Validation messages hold a handful of inlines, so clearing and re-adding them costs nothing worth optimising. Re-adding the same Inline instances is safe because Clear detaches them from the text block first.

The subscription has a lifetime problem. If the panel subscribes for as long as FormattedMessage is set, a collection that outlives the view will keep the panel alive through its event handler. A weak event manager would solve that, but I would rather not depend on which WPF version ships one. The usual WPF answer is to tie the subscription to Loaded and Unloaded. The constructor hooks both events. Loaded starts observing and Unloaded stops. FormattedMessageChanged always detaches from the previous collection and attaches to the new one only when IsLoaded is true.

A panel created in markup gets FormattedMessage before it is loaded. In that case the callback rebuilds but does not subscribe, and Loaded takes the subscription afterwards. Changes made while the panel is unloaded, for example while it sits in an inactive tab, are not observed. So Loaded rebuilds once after subscribing, and the text block and PanelHasContent catch up.

That resync on Loaded needs a limit. The callback's own comment says plain Message text is never copied into the text block there, so Message probably reaches the screen through a binding in the markup, possibly on the same textBlock. An unconditional rebuild on every Loaded would clear the inlines even when FormattedMessage is null, and that might wipe text the markup put there. So Loaded rebuilds only when it actually ends up observing a collection, which is the only case where something could have drifted. With a plain array, a List, or null, Loaded changes nothing visible, just as today.

Loaded can fire more than once, for example when the panel is moved to another parent. So starting to observe first stops observing, which guards against a double subscription. The field that remembers the observed collection is what makes the unsubscribe reliable. Detaching must happen from the instance that was subscribed, not from whatever FormattedMessage holds at that moment, because the property callback runs after the value has already changed. Stopping when nothing is observed returns early, so Unloaded without a matching Loaded is harmless.

Some edge cases stay as they are. A sequence that holds the same Inline twice, or an Inline already parented elsewhere, throws on Add today, and it will throw from a collection notification in the same way. Notifications raised from a background thread would reach the text block off the dispatcher. The panel does not marshal them, and a WPF-bound ObservableCollection is normally modified on the UI thread anyway. Message handling, the coercion logic, the default of false for PanelHasContent, and Severity with its Error default all stay as they are.

Several comments need updating. The header gains a sentence saying the panel follows observable collections while loaded and resynchronises on load. The summary on FormattedMessageChanged moves, with its wording adjusted, onto the rebuild method, and the callback's summary now describes the subscription swap. The PanelHasContent summary claims its value comes from coercion run by the two message callbacks. That is no longer true, since every rebuild coerces it, so it gets corrected too. The new using for System.Collections.Specialized provides INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Callers see no difference unless they pass a collection that raises change notifications. Public names, property types and defaults are unchanged, and assigning a new FormattedMessage still replaces the inlines and recoerces as before. The only new public behaviour is that the panel keeps following such a collection. It also subscribes to its own Loaded and Unloaded events, which outside code should not notice.

Tests should cover five things. First, a loaded panel with an ObservableCollection shows items that are added later and drops items that are removed, with PanelHasContent following in both directions. Second, Clear produces an empty text block and false when Message is empty, and true when Message is "Required". Third, replacing FormattedMessage with another collection stops reactions to the old one. Fourth, after Unloaded the panel ignores changes, and on the next Loaded it shows the collection's current contents. Finally, a panel with a null FormattedMessage keeps its text block untouched across Loaded.

@@ -2,9 +2,12 @@
  * Shows a validation message in a WPF panel, either as plain text in Message or as prebuilt
  * inlines in FormattedMessage. Setting FormattedMessage replaces the inner text block's inlines,
  * and setting either property re-runs the coercion of PanelHasContent, which is derived from both.
+ * When FormattedMessage also raises collection change notifications, the panel follows additions,
+ * removals and resets of its items while loaded, and resynchronises when it is loaded again.
  * Severity defaults to Error and has no change callback.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,9 +17,17 @@
 {
     public partial class ValidationPanel : UserControl
     {
+        /// <summary>
+        /// The collection currently observed for changes, if FormattedMessage raises them and the
+        /// panel is loaded; kept so the handler is detached from the instance it was attached to.
+        /// </summary>
+        INotifyCollectionChanged observedFormattedMessage;
+
         public ValidationPanel()
         {
             InitializeComponent();
+            Loaded += ValidationPanelLoaded;
+            Unloaded += ValidationPanelUnloaded;
         }
 
         public string Message
@@ -39,22 +50,18 @@
                );
 
         /// <summary>
-        /// Rebuilds the text block from the new inline sequence; clearing first makes a second
-        /// assignment replace rather than append, and a null value leaves the block empty.
+        /// Rebuilds the text block from the new inline sequence and moves the change subscription
+        /// from the old sequence to the new one; the subscription is only taken while loaded.
         /// </summary>
         static void FormattedMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = d as ValidationPanel;
             if (owner == null)
                 return;
-            owner.textBlock.Inlines.Clear();
-            var inlines = e.NewValue as IEnumerable<Inline>;
-            if (inlines != null)
-                foreach (var inline in inlines)
-                    owner.textBlock.Inlines.Add(inline);
-
-            // Coerced after the inlines change so PanelHasContent follows the new value.
-            owner.CoerceValue(PanelHasContentProperty);
+            owner.StopObservingFormattedMessage();
+            if (owner.IsLoaded)
+                owner.StartObservingFormattedMessage();
+            owner.RebuildFormattedMessage();
         }
 
         static void MessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,6 +69,22 @@
             // Plain text is not copied into the text block here; the change only recomputes
             // PanelHasContent.
             d.CoerceValue(PanelHasContentProperty);
+        }
+
+        /// <summary>
+        /// Rebuilds the text block from the current FormattedMessage; clearing first makes a second
+        /// rebuild replace rather than append, and a null value leaves the block empty.
+        /// </summary>
+        void RebuildFormattedMessage()
+        {
+            textBlock.Inlines.Clear();
+            var inlines = FormattedMessage;
+            if (inlines != null)
+                foreach (var inline in inlines)
+                    textBlock.Inlines.Add(inline);
+
+            // Coerced after the inlines change so PanelHasContent follows the new value.
+            CoerceValue(PanelHasContentProperty);
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
 
         /// <summary>
         /// Defaults to false and has no change callback; its value comes from coercion run by the
-        /// two message callbacks.
+        /// two message callbacks and by every rebuild of the formatted message.
         /// </summary>
         public static readonly DependencyProperty PanelHasContentProperty =
             DependencyProperty.Register("PanelHasContent", typeof(bool), typeof(ValidationPanel),
@@ -102,6 +125,43 @@
         public static readonly DependencyProperty SeverityProperty =
             DependencyProperty.Register("Severity", typeof(Severity), typeof(ValidationPanel),
             new PropertyMetadata(Severity.Error));
+
+        void ValidationPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            StartObservingFormattedMessage();
+            // Changes made to an observed collection while unloaded went unnoticed; other
+            // sequences cannot have changed, so the text block is left alone for them.
+            if (observedFormattedMessage != null)
+                RebuildFormattedMessage();
+        }
+
+        void ValidationPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the handler keeps a long-lived collection from holding the panel alive.
+            StopObservingFormattedMessage();
+        }
+
+        void StartObservingFormattedMessage()
+        {
+            StopObservingFormattedMessage();
+            observedFormattedMessage = FormattedMessage as INotifyCollectionChanged;
+            if (observedFormattedMessage != null)
+                observedFormattedMessage.CollectionChanged += FormattedMessageCollectionChanged;
+        }
+
+        void StopObservingFormattedMessage()
+        {
+            if (observedFormattedMessage == null)
+                return;
+            observedFormattedMessage.CollectionChanged -= FormattedMessageCollectionChanged;
+            observedFormattedMessage = null;
+        }
+
+        void FormattedMessageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, including Reset, is answered by a full rebuild.
+            RebuildFormattedMessage();
+        }
     }
 
     public enum Severity
